When a check in the compression and XML tests fails, the report says too little to act on. A file call that fails shows only -1 against a byte count, a failed document comparison shows only a Boolean, and a null from a compressor surfaces later as a null reference error. In the check that feeds deflate output to GZip, such a null may even go unnoticed. Failures should name the call and show the files, sizes or documents involved, so the cause can be read from the test output alone. Every existing check must stay at least as strict.

These tests check results that are small and easy to misread: a byte count, a -1, a null, a true or false. While they pass, that is fine. Once one fails, the value is all the report holds, and the circumstances that explain it are gone. The files sit in a randomly named temporary folder and the XML documents live only in memory, so I want the failure text itself to carry the context.

The file overloads are the clearest case. The round trip expects the uncompressed count, 1511, from compressing a.txt and again from decompressing a.z. Suppose the first call returns -1. Today the report gives 1511 as expected and -1 as actual. That does not tell me whether a.txt was written properly, whether a.z was ever created, or whether it was left half finished. With the new check the text reads that CompressionManager.Compress returned -1, expected 1511, then gives the source path with 1511 bytes and the target path marked missing, or with whatever size it has.

The byte-array calls have a different weakness. Null is how they report failure, yet both round-trip tests use the compressed array straight away, one reading its Length and the other its first element. If Compress returns null, the test stops with a NullReferenceException, which looks like a mistake in the test and not a failed compression. Passing the result through RequireBytes makes the test stop at the null and name the call that produced it.

The last check in the GZip test is worse than unclear. It compresses Text with CompressionManager, hands the result directly to GZipManager.Decompress and expects null. If the compressor itself returned null, the decompressor would probably return null for that input as well, and the check would pass without any deflate data having been tried. Wrapping the inner call in RequireBytes closes that gap. This is the one place where an outcome can change: a broken compressor can no longer satisfy this check by accident.

For Compare, one document is held against several others, and pOther is reloaded between checks. A failure now only says that false was expected and true came back, and the reader has to work out which text pOther held at that moment. AssertCompare states the expected answer and prints the OuterXml of both documents. If Compare wrongly returned true for the LOGIN and LOGOUT pair, the message would say it should return False and then show both MSG documents, so the differing VALUE is visible at once.

I considered writing progress lines through the test framework's output helper. That would need a constructor and a field, and the interface lives in different namespaces in different major versions of xUnit, so it would tie the class to one of them. It would also produce output on every passing run. Assert.True and Assert.False already accept a user message, which appears only when something fails, so I prefer that. The cost is that the message strings are built even when the check passes, which is negligible for a handful of calls on tiny inputs.

Giving up Assert.Equal for the byte counts means its expected and actual display is lost, so AssertFileResult has to put both numbers in its own text. I take the counts as long, which accepts an int result and would also accept a long one. The equality itself stays exact, so neither 1511 nor -1 gets any tolerance. AssertCompare likewise compares the result with the expected Boolean and is as strict as the pair of true and false checks it replaces.

The diagnostics must not fail in their own right. In the error-path test the source is deliberately absent, and the target should be absent too, and asking FileInfo for the Length of a missing file throws. DescribeFile therefore checks File.Exists first and writes missing in that case. The check that no target is left behind uses the same description, so if a stray file does appear the message gives its path and its size, and an empty file can be told apart from a partly written one.

The round-trip test currently builds each path inside the calls. The message needs the same paths, so I give the three files local names and use those both for the call and for the description. That prevents the report from naming a different file than the one the call received. The file names a.txt, a.z and b.txt remain, and so does the final comparison of the unpacked bytes with Text. The comment about the returned count still holds.

No separate test for the helpers seems worthwhile, since they contain nothing beyond one condition and a message. What matters is that the existing expectations stay pinned: 1511 in both directions, -1 for a missing source from both managers, no target left over, and one true and three false answers from Compare. I can check the wording by temporarily flipping an expected value, for instance expecting 0 where -1 is right, and reading whether both paths come out as missing.

@@ -33,34 +33,72 @@
         /// </summary>
         private static readonly byte[] Text = Encoding.UTF8.GetBytes(new string('가', 500) + "compress me");
 
+        /// <summary>
+        /// Byte-array methods return null on failure. This stops at the null and names the call,
+        /// so that the null cannot reach a later line.
+        /// </summary>
+        private static byte[] RequireBytes(byte[] abyResult, string strCall)
+        {
+            Assert.True(abyResult != null, strCall + " returned null, so it failed.");
+            return abyResult;
+        }
+
+        /// <summary>
+        /// Checks the result of a file method. The message shows both files as the call left them.
+        /// </summary>
+        private static void AssertFileResult(long nExpected, long nActual, string strCall, string strSource, string strTarget)
+        {
+            Assert.True(nExpected == nActual, strCall + " returned " + nActual + ", expected " + nExpected
+                + ". Source: " + DescribeFile(strSource) + ". Target: " + DescribeFile(strTarget) + ".");
+        }
+
+        private static string DescribeFile(string strPath)
+        {
+            // FileInfo.Length throws for a missing file, so existence is checked first.
+            return strPath + (File.Exists(strPath) ? " (" + new FileInfo(strPath).Length + " bytes)" : " (missing)");
+        }
+
+        /// <summary>
+        /// Checks XMLManager.Compare. The message shows both documents.
+        /// </summary>
+        private static void AssertCompare(bool bExpected, XmlDocument pLeft, XmlDocument pRight)
+        {
+            Assert.True(XMLManager.Compare(pLeft, pRight) == bExpected, "XMLManager.Compare should return "
+                + bExpected + " for " + pLeft.OuterXml + " and " + pRight.OuterXml);
+        }
+
         [Fact]
         public void Compression_RoundTripsBytesAndFiles()
         {
-            byte[] abyCompressed = CompressionManager.Compress(Text);
+            byte[] abyCompressed = RequireBytes(CompressionManager.Compress(Text), "CompressionManager.Compress");
 
-            Assert.True(abyCompressed.Length < Text.Length);
+            Assert.True(abyCompressed.Length < Text.Length,
+                "Compressed form has " + abyCompressed.Length + " bytes, the input has " + Text.Length + ".");
             Assert.Equal(Text, CompressionManager.Decompress(abyCompressed));
 
             string strDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-            File.WriteAllBytes(Path.Combine(strDirectory, "a.txt"), Text);
+            string strText = Path.Combine(strDirectory, "a.txt");
+            string strPacked = Path.Combine(strDirectory, "a.z");
+            string strUnpacked = Path.Combine(strDirectory, "b.txt");
+            File.WriteAllBytes(strText, Text);
             // The file overloads return the uncompressed byte count: 1511 read from a.txt, and the
             // same 1511 written to b.txt. They do not return the size of a.z.
-            Assert.Equal(Text.Length, CompressionManager.Compress(Path.Combine(strDirectory, "a.txt"), Path.Combine(strDirectory, "a.z")));
-            Assert.Equal(Text.Length, CompressionManager.Decompress(Path.Combine(strDirectory, "a.z"), Path.Combine(strDirectory, "b.txt")));
-            Assert.Equal(Text, File.ReadAllBytes(Path.Combine(strDirectory, "b.txt")));
+            AssertFileResult(Text.Length, CompressionManager.Compress(strText, strPacked), "CompressionManager.Compress", strText, strPacked);
+            AssertFileResult(Text.Length, CompressionManager.Decompress(strPacked, strUnpacked), "CompressionManager.Decompress", strPacked, strUnpacked);
+            Assert.Equal(Text, File.ReadAllBytes(strUnpacked));
         }
 
         [Fact]
         public void GZip_RoundTripsAndIsNotDeflate()
         {
-            byte[] abyCompressed = GZipManager.Compress(Text);
+            byte[] abyCompressed = RequireBytes(GZipManager.Compress(Text), "GZipManager.Compress");
 
             // 0x1f is the first byte of the GZip header. CompressionManager's output lacks that
             // header, so each decompressor returns null on the other's output.
             Assert.Equal(0x1f, abyCompressed[0]);
             Assert.Equal(Text, GZipManager.Decompress(abyCompressed));
             Assert.Null(CompressionManager.Decompress(abyCompressed));
-            Assert.Null(GZipManager.Decompress(CompressionManager.Compress(Text)));
+            Assert.Null(GZipManager.Decompress(RequireBytes(CompressionManager.Compress(Text), "CompressionManager.Compress")));
         }
 
         [Fact]
@@ -73,10 +111,10 @@
 
             string strMissing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".missing");
             string strTarget = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".z");
-            Assert.Equal(-1, CompressionManager.Compress(strMissing, strTarget));
-            Assert.Equal(-1, GZipManager.Compress(strMissing, strTarget));
+            AssertFileResult(-1, CompressionManager.Compress(strMissing, strTarget), "CompressionManager.Compress", strMissing, strTarget);
+            AssertFileResult(-1, GZipManager.Compress(strMissing, strTarget), "GZipManager.Compress", strMissing, strTarget);
             // The source opens first, so no target is created.
-            Assert.False(File.Exists(strTarget));
+            Assert.False(File.Exists(strTarget), "A failed Compress left a target behind: " + DescribeFile(strTarget));
         }
 
         [Fact]
@@ -113,15 +151,15 @@
             pSame.LoadXml("<MSG><MSG_TYPE VALUE=\"LOGIN\"/><USER_ID VALUE=\"kim\">text</USER_ID></MSG>");
             XmlDocument pOther = new XmlDocument();
             pOther.LoadXml("<MSG><MSG_TYPE VALUE=\"LOGOUT\"/><USER_ID VALUE=\"kim\">text</USER_ID></MSG>");
-            Assert.True(XMLManager.Compare(pFirst, pSame));
+            AssertCompare(true, pFirst, pSame);
             // Compare walks elements and attributes: the only difference here, LOGIN versus
             // LOGOUT, is enough to make it false.
-            Assert.False(XMLManager.Compare(pFirst, pOther));
+            AssertCompare(false, pFirst, pOther);
             // Text content and attribute names count too.
             pOther.LoadXml("<MSG><MSG_TYPE VALUE=\"LOGIN\"/><USER_ID VALUE=\"kim\">other</USER_ID></MSG>");
-            Assert.False(XMLManager.Compare(pFirst, pOther));
+            AssertCompare(false, pFirst, pOther);
             pOther.LoadXml("<MSG><MSG_TYPE NAME=\"LOGIN\"/><USER_ID VALUE=\"kim\">text</USER_ID></MSG>");
-            Assert.False(XMLManager.Compare(pFirst, pOther));
+            AssertCompare(false, pFirst, pOther);
 
             // With an attribute name, GetText reads that attribute of the first matching element.
             // With an empty name, it reads the element's text.
